A thumbnail fetch always ends with the finished event, even when the download fails, and listeners cannot tell whether it worked. Checking `Thumbnail` for null does not help: after a refetch fails, the previous image is still there and looks like a fresh result. Data that is not a readable image, or a missing thumbnail URL, is not treated as a failed fetch. That error escapes the background work and surfaces on the UI side instead of being reported. Each broadcast should record why its most recent thumbnail fetch failed, so the window can show a placeholder or retry.

Today `BeginGetThumbnail` runs its download inside `Observable.Start` on `Scheduler.ThreadPool`. It marshals the completion back with `ObserveOn(SynchronizationContext.Current)` and raises `OnGetThumbnailFinished` from `Subscribe`. The only failure it expects is a `WebException`, which it swallows with an early `return`. The existing comment says so outright: the action still returns normally in that case, so the event fires even though `Thumbnail` was never assigned. The event is a plain `Action` with no arguments, so a listener learns that the fetch is over but not how it went.

The obvious workaround is to check whether `Thumbnail` is null. That works only for the first fetch. Every broadcast whose counts change between polls stays equal to its earlier instance, because `Equals` compares only `Title` and `Author`. So the same object can be asked for its thumbnail more than once. If the first call succeeds and the second fails, `Thumbnail` still holds the first bitmap. The listener then takes the stale image as a fresh result.

There is a second gap. `Image.FromStream` throws `ArgumentException` when the bytes are not an image it can decode, for example an HTML error page served with a 200 status. That exception is not a `WebException`, so it escapes the action. `Observable.Start` turns it into `OnError`, and `Subscribe` was given only an `onNext`, so the error is rethrown where the notification is delivered, on the UI synchronization context. A bad thumbnail on a listing page should not take the window down. It should be reported like any other failed download.

I want the object to carry the outcome of its most recent fetch. I will add a read-only `ThumbnailError` of type `Exception`, plus a `HasThumbnailError` convenience property. The setter is private, because only the fetch should decide the outcome. The action sets it to null first, before the `WebClient` is created, and the catch blocks store the exception they handle. By the time `ObserveOn` delivers the notification, the property describes that fetch.

The other ways I considered all fit worse. Changing the event to pass a success flag would change the delegate type of `OnGetThumbnailFinished`. The window already attaches a handler to an event of that name, and I do not want to force a signature change on it. A separate failure event would split one completion into two paths, and every listener would need both. Clearing `Thumbnail` on failure would throw away a perfectly good older image, which is probably what the list should keep showing. So I leave `Thumbnail` untouched on failure and say so in the property's comment. The caller can then decide between the stale image and a placeholder.

The `ArgumentException` catch has one side effect I accept on purpose. `WebClient.OpenRead` throws `ArgumentNullException` when `ThumbnailUrl` is null, and that type derives from `ArgumentException`. A broadcast with no thumbnail URL therefore no longer ends in an unhandled error. It finishes normally with `ThumbnailError` holding that exception. That is the "missing URL" case the task asks for. `Bitmap`'s constructor can also throw `ArgumentException` for images it will not copy, and that now lands in the same place, which is what I want. Other exception types still go through `OnError` as before.

Here is a concrete case. Suppose a broadcast whose `ThumbnailUrl` answers with a 404. Today the catch returns and the event fires with `Thumbnail` null, which is indistinguishable from "not fetched yet". After the change the event fires the same way, but `HasThumbnailError` is true and `ThumbnailError` is the `WebException`. Now suppose an earlier fetch succeeded and a later one receives an HTML page. Today `Image.FromStream` throws `ArgumentException` and the exception surfaces on the UI thread. After the change the event fires, `Thumbnail` is still the earlier bitmap, and `ThumbnailError` is the `ArgumentException`.

There is one edge case. If `BeginGetThumbnail` is called again before the first call finishes, both actions write the same property. The value a listener reads then belongs to whichever action ran last, not necessarily to the notification being handled. That is no worse than `Thumbnail` today, which has the same race, and callers probably fetch once per poll. Visibility across threads should be fine, because the write happens before the action returns and Rx hands the notification to the context only after that.

I also have to correct two comments that would become incomplete: the header comment and the note above `Observable.Start`, which speaks only of the early return on `WebException`.

A test should pin down four things. First, a successful fetch leaves `ThumbnailError` null, even after a failed one. Second, an unreachable URL sets a `WebException` and still raises the event. Third, a response that is not an image sets an `ArgumentException`, raises the event and keeps the previous `Thumbnail`. Fourth, a null `ThumbnailUrl` finishes with an error recorded rather than an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Holds one broadcast's feed values and can fetch its thumbnail image in the background.
  * BeginGetThumbnail downloads on the thread pool. It then raises OnGetThumbnailFinished on the
- * synchronization context that was current when it was called. Two instances are equal when Title
- * and Author match, whatever their other values.
+ * synchronization context that was current when it was called, whether or not the download
+ * succeeded; ThumbnailError tells the two apart. Two instances are equal when Title and Author
+ * match, whatever their other values.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,21 @@
         public int Comments { get; set; }
         public Uri ThumbnailUrl { get; set; }
         public Image Thumbnail { get; set; }
+        // Null after a successful fetch. Otherwise holds the exception that stopped the most
+        // recent BeginGetThumbnail; Thumbnail then keeps whatever it held before.
+        public Exception ThumbnailError { get; private set; }
+        public bool HasThumbnailError
+        {
+            get { return ThumbnailError != null; }
+        }
         public void BeginGetThumbnail()
         {
             // Observable.Start yields one value whenever the action returns normally, including
-            // the early return on WebException, so the event still fires when Thumbnail was not
-            // set.
+            // the early returns on a failed download, so the event still fires when Thumbnail was
+            // not set; ThumbnailError is assigned before that happens.
             Observable.Start(() =>
             {
+                ThumbnailError = null;
                 using (WebClient client = new WebClient())
                 {
                     try
@@ -44,8 +53,16 @@
                             Thumbnail = new Bitmap(image);
                         }
                     }
-                    catch (WebException)
+                    catch (WebException ex)
                     {
+                        ThumbnailError = ex;
+                        return;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Image.FromStream rejects data that is not a readable image, and
+                        // OpenRead rejects a missing ThumbnailUrl.
+                        ThumbnailError = ex;
                         return;
                     }
                 }
